The thread latency monitor keeps only a minimum, a maximum and an average per priority. One bad wakeup sets the maximum until the next reset, and the average hides how often delays happen, so a single hiccup looks the same as a recurring stall.

Add a `Distribution` command to the `Threadtest` menu. For each priority it should show how many samples were taken and how many fell into each of a few delay ranges in milliseconds, including one for everything above the highest limit. `REset` must clear these counts too. The output of the existing commands must not change.

`LatencyStatistics` reduces every measured delay to four numbers: `minimum`, `maximum`, `total` and `count`. `Add` folds each sample into them, and its comment says that `total` and `count` exist only to produce the average in `ToString`. Once a sample has been folded in, its individual value is gone. No command can therefore say how many wakeups were late, only how late the worst one was and what the mean came to.

That is a real gap for a latency monitor, because the interesting part of latency is its tail. `maximum` reacts to one outlier and keeps that value until `Clear` runs. The average reacts to everything, but when most waits are short, a few long ones barely move it. Neither number separates a single pause from a pattern.

An example makes this concrete. Suppose one priority takes 1000 samples, of which 997 last 1 ms and 3 last 150 ms. Another priority also takes 1000 samples, of which 850 last 1 ms, 149 last 3 ms and one lasts 150 ms. Both sets have a minimum of 1, a maximum of 150 and a total of 1447 ms, so the average is about 1.4 ms in each case. With today's fields the two priorities cannot be told apart, although the first has three severe stalls and the second has only one.

With counts per delay range they separate at once. Using the limits 2, 5, 20, 40 and 100, the first priority gives 997, 0, 0, 0, 0 and 3. The second gives 850, 149, 0, 0, 0 and 1. Both rows show 1000 samples, and the difference in the last column is the thing I want an operator to notice.

I count into fixed ranges and do not keep the samples. A monitor thread that waits about 1 ms at a time can produce many samples each second, so a list would grow for as long as the process runs. A sliding window would bound the memory, but it would cover a different period from the minimum, maximum and average. Six `long` counters per priority cost almost nothing, and they cover exactly the period since the last reset, as the existing fields do.

The choice of limits matters more than their number. A limit of 2 isolates the waits that came back close to on time, 5 and 20 divide the ordinary scheduling delays, and 40 and 100 are the levels above which `MonitorLatency` logs. Reusing those two levels means that the last two columns correspond to the two severities in the log. The limits live in one array, `RangeLimits`, and both the counting and the column headings read from it, so they cannot drift apart.

Each range includes its upper limit, because `FindRange` moves on only while the value is strictly greater than the current limit. A delay of exactly 40 ms is therefore counted in the 20-40 range, and anything above 40 goes into the next one. A delay above 100 runs past the last limit, and the returned index is 5, which is the extra entry of the six-element array. The comparison needs milliseconds, so `FindRange` passes the stopwatch time through `EditorStream.RebuildDeployment`, the conversion that this file already uses for its figures.

The counter has to be updated inside the same lock as `total` and `count`. If it were updated outside, `Clear` could run between the two updates, and one sample would survive in one place but not in the other. This puts the conversion and a loop of at most five comparisons inside the lock. The lock belongs to a single priority's object, so the only competition comes from a command that reads or clears that object. I consider that cost acceptable.

For reading, `GetRanges` returns a copy made under the lock. Handing out the array itself would let the command read it while a monitor thread is still incrementing entries, and the printed row might then not add up. The command derives the sample count by summing that copy and does not read `count` separately. The Samples column therefore always equals the sum of the ranges beside it, even while the monitor threads keep adding.

I considered appending the new figures to `ToString`, which would have needed no new command. I decide against it because it changes the text that the `RUn` command probably prints, and someone may be reading or capturing those lines. Six more numbers would also be hard to read on a line without column headings. A separate `Distribution` entry leaves the current output alone and allows a proper table.

The table has one row per priority. The longest names, `AboveNormal` and `BelowNormal`, have 11 characters, so a 12-character column after a 4-space indent holds them. Each of the seven numeric columns is a space followed by a field of 8 characters, which brings the row to 79 characters and lets it fit a conventional 80-column console. A count with more than 8 digits pushes its row to the right, but the explicit space still keeps neighbouring numbers apart. I build each row as a string and write it with one `Console.WriteLine`, so console output from another thread is less likely to land in the middle of a row.

Reset needs one addition. `Clear` sets the minimum, maximum, total and count back to their starting values, and the range counters must go back to zero in the same locked block. Otherwise the distribution would describe a longer period than the average does. Before the first sample, or directly after a reset, a row simply shows zeros. That is clearer than the extreme values that the minimum and maximum start from, and there is no division that would need a guard for an empty set.

The command name needs some care. The capitals in `RUn`, `REset` and `POolMIn` probably mark the shortest accepted abbreviation, and `Chaos` follows that pattern with one capital. I register `Distribution` with a single capital D, since no neighbouring entry starts with that letter. It still has to be checked that the menu framework does not reserve D for something of its own. The help text of `REset` stays as it is, although the command now clears the distribution as well.

A test should pin down the boundaries first: delays of 2, 5, 20, 40 and 100 ms belong to the range that ends there, and a value slightly above each belongs to the next. `Add` takes stopwatch time, so such a test has to derive its inputs from `Stopwatch.Frequency`. It should also check that the ranges add up to the number of samples, that `Clear` zeroes all six entries, and that changing the array returned by `GetRanges` does not affect later results. Finally, the output of `ToString` for a given set of samples should be the same as before.

@@ -61,6 +61,18 @@
             /// </summary>
             private long minimum = long.MaxValue;
             private long maximum = long.MinValue;
+            /// <summary>
+            /// Upper limits in milliseconds of the ranges that samples are counted in, in ascending
+            /// order. Each range includes its upper limit. The limits 40 and 100 are the levels
+            /// above which MonitorLatency logs, so a logged delay never shares a range with an
+            /// unlogged one.
+            /// </summary>
+            public static readonly int[] RangeLimits = { 2, 5, 20, 40, 100 };
+            /// <summary>
+            /// Number of samples in each range. The extra last entry counts the samples above the
+            /// highest limit.
+            /// </summary>
+            private readonly long[] ranges = new long[RangeLimits.Length + 1];
 
             /// <summary>
             /// The maximum latency since last reset in stopwatch time
@@ -93,6 +105,10 @@
                     // total and count exist only to produce the average in ToString.
                     total += time;
                     count++;
+
+                    // Counted under the same lock, so the ranges always cover the same samples as
+                    // the other figures.
+                    ranges[FindRange(time)]++;
                 }
             }
 
@@ -107,7 +123,42 @@
                     maximum = long.MinValue;
                     total = 0;
                     count = 0;
-                }
+                    Array.Clear(ranges, 0, ranges.Length);
+                }
+            }
+
+            /// <summary>
+            /// Get the number of samples in each range since last reset
+            /// </summary>
+            /// <returns>One count per entry in RangeLimits, then the count above the highest limit</returns>
+            public long[] GetRanges()
+            {
+                lock (sync)
+                {
+                    // A copy, so the caller can add up and print the counts while the monitor
+                    // thread keeps changing the array itself.
+                    return (long[])ranges.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Find the range that a data point belongs to
+            /// </summary>
+            /// <param name="time">Time in stopwatch time</param>
+            /// <returns>Index into ranges</returns>
+            private static int FindRange(long time)
+            {
+                var ms = EditorStream.RebuildDeployment(time);
+                var range = 0;
+
+                // Stops at the first limit that is not exceeded. A value above every limit ends at
+                // RangeLimits.Length, which is the extra last entry.
+                while (range < RangeLimits.Length && ms > RangeLimits[range])
+                {
+                    range++;
+                }
+
+                return range;
             }
 
             /// <summary>
@@ -141,6 +192,7 @@
             var m = Singleton<ResourceEditor>.Instance.FindNetwork("Threadtest", "The Thread Tester.");
             m.ProcessMenuItem(new BitmapToken("RUn", "Show minimum and maximum run times", ShowRunTimes));
             m.ProcessMenuItem(new BitmapToken("REset", "Reset minimum and maximum runtimes", ResetRunTimes));
+            m.ProcessMenuItem(new BitmapToken("Distribution", "Show how many run times fell into each delay range", ShowDistribution));
             m.ProcessMenuItem(new BitmapToken("Chaos", "Try and cause an unhandled exception", CauseChaos));
             m.ProcessMenuItem(new BitmapToken("POol", "Show available Threadpool threads", ShowPool));
             m.ProcessMenuItem(new BitmapToken("POolMIn", "Set the minimum number of Threadpool threads <worker> <completion port>", SetMinThreads, new EmulatorSet("worker min", "Min Number of worker threads"), new EmulatorSet("completion port min", "Min number of completion port threads")));
@@ -256,6 +308,46 @@
                 // Monitor threads keep adding while this runs, so the next Show reflects only the
                 // samples taken after each entry was cleared.
                 item.Value.Clear();
+            }
+        }
+
+        private void ShowDistribution()
+        {
+            Console.WriteLine("Event wait 1ms test, number of samples per delay range in ms");
+            Console.WriteLine("Each range includes its upper limit");
+            Console.WriteLine();
+
+            // The headings come from the same limits that the samples are counted with. The last
+            // column has no upper limit.
+            var heading = string.Format("    {0,-12} {1,8}", "Priority", "Samples");
+            var lower = 0;
+            foreach (var limit in LatencyStatistics.RangeLimits)
+            {
+                heading += string.Format(" {0,8}", lower + "-" + limit);
+                lower = limit;
+            }
+
+            heading += string.Format(" {0,8}", ">" + lower);
+            Console.WriteLine(heading);
+
+            foreach (var item in statistics)
+            {
+                var ranges = item.Value.GetRanges();
+
+                // Summed from the copy, so the sample count always matches the columns beside it.
+                long samples = 0;
+                foreach (var range in ranges)
+                {
+                    samples += range;
+                }
+
+                var row = string.Format("    {0,-12} {1,8}", item.Key, samples);
+                foreach (var range in ranges)
+                {
+                    row += string.Format(" {0,8}", range);
+                }
+
+                Console.WriteLine(row);
             }
         }
 
